When All-In ends without a kill, the Furious cooldown does the opposite of what the effect text promises. The tooltip says that without a kill an active cooldown grows by 25%, and that with no cooldown running it is set to 75%. Today the code always restarts the cooldown and then takes 75% off, so only 25% is left. A failed All-In is meant to be a penalty, but it ends up helping the player.

Also, when no kill happens, the kill listener stays registered after the effect is gone.

The expiry outcome should match the effect text in all three cases.

The effect works in two steps. In Initialize it subscribes CheckIfEnemyDead to GameEventsManager.Instance.onEnemyDead. When it expires, DoBeforeDestroy looks up the skill with ID 100014 in the player's activeSkills and changes its cooldown, depending on whether enemyDied was set. The kill branch checks activeSkillClass.GetCooldown() != 0, so a zero from GetCooldown counts as "no cooldown running". If a cooldown is running, the kill branch takes off a quarter of it. That matches "reduce the cooldown of Furious by 25%" in GetEffectEffect and GetEffectPreview.

The no-kill branch does not match. It ignores whether a cooldown is running. It calls SetRemainingCooldown to restart the cooldown, then adds minus GetCooldown()*0.75f. The comment above it says the same thing: restart, then take 15 s off a 20 s cooldown. That leaves a quarter of the cooldown. The text promises two different outcomes. If a cooldown is running, it should grow by 25%. If none is running, it should be set to 75%. The current code gives neither. It leaves 25% in both cases, so missing the kill is rewarded instead of punished.

Two examples make this concrete, using the 20 s figure from the existing comment. First, no kill with 12 s still on the cooldown at expiry. Today the cooldown restarts at 20 s and loses 15 s, ending at 5 s, which is shorter than before. With the fix, 12 * 0.25 = 3 s is added, for 15 s. Second, no kill and no cooldown running. Today it again ends at 5 s. With the fix, the restart gives 20 s and a quarter is removed, leaving 15 s, which is 75%. A kill with 12 s remaining still gives 12 − 3 = 9 s, because that branch stays as it is.

I split the no-kill side into two branches that use the same GetCooldown() != 0 test as the kill branch. When a cooldown is running, I call AddRemainingCooldown with a positive quarter of it. AddRemainingCooldown already handles signed amounts here, since the kill branch passes a negative one, so a positive value should extend the cooldown. I still need to check that AddRemainingCooldown does not clamp positive additions. When no cooldown is running, I keep the existing restart-then-subtract sequence and change the factor from 0.75f to 0.25f. GetCooldown is read again after SetRemainingCooldown, as it is today, so the quarter is taken from the fresh value and not from zero.

I considered calling SetRemainingCooldown and then adding 25% for the active case. That would throw away the remaining time the text talks about, and "increase it by 25%" only makes sense relative to what is left. I also considered reading GetCooldown once into a local. I did not, because the last branch needs the value after the restart, and a cached value would be wrong there. The comment above the branch describes the old behaviour, so I rewrite it to state all three outcomes with the 20 s figures.

The second weakness is the subscription. CheckIfEnemyDead unsubscribes itself only when the source takes part in a kill. If the effect ends without a kill, the handler stays on onEnemyDead. The manager then keeps a reference to an effect that no longer exists, and every later enemy death still runs the handler. One stale handler is added for each cast that fails. This belongs to the same fix, because the kill check should only cover the effect's lifetime. So DoBeforeDestroy removes the handler first. Removing a delegate that is not subscribed is a no-op for C# events, so this is safe after a kill too, when the handler has already removed itself. The comment in Initialize says the handler "unsubscribes itself after the first qualifying kill", so I extend it to say that DoBeforeDestroy handles the no-kill case.

Some things I leave alone on purpose. The lookup of skill 100014 still assumes the skill is present, as its comment says. Adding a null guard there is a separate concern. The tooltip text is not touched, because it is the specification this fix aligns with. Its mention of "10 seconds" does not match the extended duration, but that is a wording issue and not part of this. The buff removal and effect 100011 on expiry stay the same, and the kill branch stays the same.

Tests should fix the four outcomes at expiry. Kill with a running cooldown: reduced by a quarter. Kill with none running: unchanged. No kill with a running cooldown: increased by a quarter. No kill with none running: restarted and left at three quarters. A fifth check should confirm that after an expiry with no kill, raising onEnemyDead with the source in the player list no longer reaches the destroyed effect.

@@ -21,7 +21,7 @@
 
 
         // Kill tracking for the cooldown outcome on expiry; the handler unsubscribes itself after
-        // the first qualifying kill.
+        // the first qualifying kill, and DoBeforeDestroy removes it when no kill happened.
         GameEventsManager.Instance.onEnemyDead += CheckIfEnemyDead;
         base.Initialize();
     }
@@ -43,6 +43,9 @@
 
     public override void DoBeforeDestroy()
     {
+        // The kill window closes with the effect. Without a kill the handler would otherwise stay
+        // subscribed; removing an already removed handler is harmless.
+        GameEventsManager.Instance.onEnemyDead -= CheckIfEnemyDead;
         source.RemoveBuff(damageBuffID);
         source.RemoveBuff(incomingHealingBuffID);
         source.RemoveBuff(incomingDamageBuffID);
@@ -53,16 +56,20 @@
         // the cooldown calls below dereference it.
         ActiveSkillClass activeSkillClass =  playerSkillManager.activeSkills.Find(s => s.skill.SkillID == 100014);
 
-        // After a kill, an active cooldown of 20 s loses 5 s. With no kill, the cooldown is
-        // restarted and then 15 s is taken off.
+        // After a kill, an active cooldown of 20 s loses 5 s. With no kill, an active cooldown of
+        // 20 s gains 5 s; if no cooldown is active, it is restarted and then 5 s is taken off,
+        // leaving 75% of it.
         if(enemyDied){
             if(activeSkillClass.GetCooldown() != 0){
                 playerSkillManager.AddRemainingCooldown(activeSkillClass.skill, -(activeSkillClass.GetCooldown()*0.25f));
             }
         }
+        else if(activeSkillClass.GetCooldown() != 0){
+            playerSkillManager.AddRemainingCooldown(activeSkillClass.skill, activeSkillClass.GetCooldown()*0.25f);
+        }
         else{
             playerSkillManager.SetRemainingCooldown(activeSkillClass.skill);
-            playerSkillManager.AddRemainingCooldown(activeSkillClass.skill, - (activeSkillClass.GetCooldown()*0.75f));
+            playerSkillManager.AddRemainingCooldown(activeSkillClass.skill, - (activeSkillClass.GetCooldown()*0.25f));
         }
     }
 
